A null operation never tells anyone why nothing is being done. Its description is always "Null Operation" and its text form is always "NullOperation", so one that stands for an unchanged file looks just like one that stands for an ignored file.

Let the code that creates a null operation optionally state a short reason. The reason should be readable afterwards and appear in both the description and the text form, with surrounding white space dropped. A null or blank reason counts as none. Null operations created without a reason must read exactly as they do today.

The class has a single constructor, which takes nothing and does nothing. Description returns the constant "Null Operation", and ToString returns the fixed text "NullOperation". An instance therefore has no way to say why it was chosen. That knowledge exists only at the moment some decision code creates it, and it is lost straight afterwards.

This matters because a null operation is the result of a decision. I know that SyncVisitor returns new NullOperation() from one of its paths and elsewhere tests whether an operation is a NullOperation. Anyone looking at such an object later, in a debugger or in a message built from its description, learns that nothing will happen but not the cause. The place that knows the cause should be able to hand it over.

I add a second constructor that takes the reason, and a Reason property that can be read from outside but set only inside the class. The parameterless constructor stays with its empty body, so new NullOperation() still compiles and leaves Reason at null. The other way would be a freely settable property, which suits values that are assigned while an operation is being run. A reason is different: it belongs to the decision that produced the object, and nothing later should rewrite it. A subclass per reason would also pass the type tests, but it would mean a new class for every short sentence.

I put the reason into Description and ToString and leave the OperationName constant, "Null", alone. A name probably serves as a short fixed label, and varying it by instance could upset code that compares it. Description is the natural place for readable detail. The existing text stays at the front, so a reader still recognises the kind of operation first and then sees the explanation after a colon. ToString puts the same reason in parentheses after the class name.

Take new NullOperation() first. Today Description gives "Null Operation" and ToString gives "NullOperation". Under the new lines Reason is null, both members take their early return, and both texts are the same as before. Now take a reason of "  File is up to date  ". Today there is no constructor to receive it. With the new one, Reason is "File is up to date", Description is "Null Operation: File is up to date" and ToString is "NullOperation (File is up to date)".

Blank input needs a rule, because a caller may well build the reason from something that turns out empty. Without one, an empty string would give a description ending in a dangling colon and a text form with empty parentheses. I normalise once, in the constructor: null, "" and "   " all become null, and anything else is trimmed. The two readers then need only one null check each and cannot disagree. Braces are the other trap, since a reason may contain a file name such as "{0}.pdf". The reason goes in as an argument to string.Format and never as part of the format string, so it comes out unchanged and cannot cause a format error.

The reason must stay purely informative. The opening comment explains how SyncOperationConductor treats this class: the null Document skips the account-state check, and the State it assigned is kept unless Exception was set. Reason touches none of those three, so that account stays true. I extend the comment to say where the reason shows up and that it has no influence on running. Whether any code compares Description with the exact text still has to be checked before callers start passing reasons, though nothing can differ until one does.

A test should pin down the exact default texts, since those are the compatibility promise. It should then cover a padded reason and check Reason, Description and ToString together, and check that null, empty and all-blank reasons each give the default texts. One more case with braces in the reason guards against someone later merging it into the format string.

@@ -3,6 +3,9 @@
  * every flag reports false; and the settable properties only store what is assigned. When
  * SyncOperationConductor runs it, the null Document skips the account-state check, so it keeps the
  * State the conductor assigned unless Exception was set.
+ *
+ * The creator may pass a reason why there is nothing to do. It shows up in Reason, Description
+ * and ToString only and has no influence on how the operation runs.
  */
 using System;
 using Mirilix.Framework.Doc.Interface;
@@ -18,6 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates an operation that can tell why there is nothing to do.
+        /// </summary>
+        /// <param name="pReason">
+        /// A short text for people to read. Surrounding white space is dropped; null or a blank
+        /// text is the same as giving no reason.
+        /// </param>
+        public NullOperation(string pReason)
+        {
+            if (!string.IsNullOrWhiteSpace(pReason))
+            {
+                Reason = pReason.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Why there is nothing to do, or null when the creator gave no reason.
+        /// </summary>
+        public string Reason { get; private set; }
+
         public string Name
         {
             get { return OperationName; }
@@ -25,7 +48,15 @@
 
         public string Description
         {
-            get { return OperationDescription; }
+            get
+            {
+                if (Reason == null)
+                {
+                    return OperationDescription;
+                }
+
+                return string.Format("{0}: {1}", OperationDescription, Reason);
+            }
         }
 
         public ISyncCategory Category
@@ -114,7 +145,12 @@
 
         public override string ToString()
         {
-            return string.Format("NullOperation");
+            if (Reason == null)
+            {
+                return "NullOperation";
+            }
+
+            return string.Format("NullOperation ({0})", Reason);
         }
 
         public void Cancel()
